The split-table dialog lets the user choose a column and whether matching is case sensitive, and nothing more. Imported data often has stray leading or trailing spaces in cell values. A value like "North " then probably becomes its own group, separate from "North", and produces an extra worksheet. The dialog should offer a clearly labelled option to ignore leading and trailing spaces when grouping. After OK, callers should be able to read that choice the same way they read the case choice today. Callers should also be able to preset both options before the dialog opens. Current defaults stay unchanged.

The dialog collects three pieces of information for a split: the worksheet column to split on, whether value matching is case sensitive, and, implicitly, acceptance of the split limit shown in the maximum label. When OK is pressed, ValidateAndClose checks that the combo has a selection. It then copies the item into SelectedColumn and the check state of caseSensitiveCheckEdit into CaseSensitive, and closes with DialogResult.OK. The split logic reads dlg.SelectedColumn and dlg.CaseSensitive afterwards, so everything the split knows about how to compare values comes through those properties.

That leaves one common kind of dirty data unaddressed. Whitespace at either end of a cell value is invisible in a grid but makes two values unequal. With "North" and "North " in the chosen column, the split probably produces two new tables where the user expects one. Because MaxSplits caps the number of splits, those spurious groups also use up the limit the label warns about. Case sensitivity already has a switch here, and trimming is the same kind of decision about what counts as the same value. So the dialog is the natural place to ask.

I am adding a second CheckEdit, trimValuesCheckEdit, with the caption "Ignore leading and trailing spaces". A new public bool property, TrimValues, sits next to CaseSensitive with the same style of doc comment. ValidateAndClose copies the check state into TrimValues right after it copies CaseSensitive. Placing the copy there means it only happens on the OK path. The early return for a missing selection leaves TrimValues untouched, just as it leaves SelectedColumn null and CaseSensitive at whatever it was before.

I want callers to be able to preset both options, for example to remember the last choice. Right now the check boxes are never initialised from the properties: CaseSensitive is settable, but setting it before ShowDialog has no visible effect. So SetupForm, which runs from Load, now sets caseSensitiveCheckEdit.Checked from CaseSensitive and trimValuesCheckEdit.Checked from TrimValues. For the existing caller nothing changes. It sets neither property, both default to false, and a fresh CheckEdit is unchecked, so the dialog opens exactly as it does today. I put these assignments before the format call and SetupColumns, so the existing comment about the one-time string.Format of the maximum label stays accurate.

I considered trimming inside the dialog itself, but the dialog never sees cell values. It only lists IColumn objects from Worksheet.AllColumns. The right design is to expose the choice and let the splitting code apply it, just as it applies CaseSensitive. I also considered one combined "normalise values" option that folds case and trims together. That would mix two independent decisions, and CaseSensitive would have to keep its meaning for existing callers anyway. Two separate check boxes map one to one onto two properties.

The new control is laid out in the designer section in the same style as the others. caseSensitiveCheckEdit sits at (12, 57) and is 18 pixels high, so the new check box goes at (12, 81). That ends at 99, well above the information picture at y 121 and the maximum label at 122. No existing control has to move, and ClientSize stays 331 by 209. I give it a width of 220 so the longer caption is not clipped. There is no anchor, matching caseSensitiveCheckEdit.

Tab order matters because Shown puts focus into the combo and keyboard users then tab through the options. Today the combo is 1, the case check box 2, OK 3, Cancel 4, the maximum label 5 and the picture 6. The new check box belongs right after the case check box, so it takes 3. OK becomes 4, Cancel 5, the label 6 and the picture 7. That keeps every index unique and puts the new check box right after the case check box in tab order.

The rest of the designer plumbing follows the existing pattern. The control is constructed alongside the others. Its Properties object gets the same ISupportInitialize BeginInit and EndInit as caseSensitiveCheckEdit.Properties. It is added to Controls next to the case check box. The Dispose override already handles components, and the control is owned by the form's Controls collection, so there is nothing extra to release.

The header comment at the top of the class describes Load and the OK handler in prose. It says OK copies the choice into SelectedColumn and CaseSensitive, which stops being complete. I am updating it to mention the trim option, and to say that Load fills both check boxes from their properties.

The edge cases are mostly about what does not change. Cancel still closes through cancelSimpleButton's DialogResult without touching any property, so a caller that preset TrimValues gets its own value back. OK with no selected column still shows Strings.NoColumnSelectedForSplit and keeps the dialog open. AcceptButton and CancelButton are unchanged. When the user changes the check boxes and presses OK, both properties reflect the final check states independently. Any combination of case-sensitive and trim is valid.

Here is the behaviour for two example values. With "North" and "North " in the split column, case-insensitive, the dialog today yields SelectedColumn set and CaseSensitive false. The split probably creates two tables. With the new option checked, the dialog yields the same two values plus TrimValues true. Once the split code honours it, it should create one table. With "north" and "North " and both boxes unchecked, the dialog reports CaseSensitive false and TrimValues false, exactly as the current dialog reports CaseSensitive false today. The split code still has to be checked and updated to read TrimValues; until it does, the option is reported but not applied.

A test should pin down four things. A dialog constructed as the existing caller does it still opens with both boxes unchecked and returns TrimValues false. Presetting TrimValues true and CaseSensitive true before showing leaves both boxes checked after Load. Pressing OK with the trim box checked and a column selected sets TrimValues to true and closes with DialogResult.OK. Pressing OK without a selection leaves TrimValues at its prior value and the dialog open.

@@ -2,9 +2,10 @@
  * Asks which worksheet column to split a table on and whether value matching is case sensitive.
  * The constructor stores the worksheet and the split limit. On Load, the limit is written into the
  * maximum label's format text, and the combo is filled with every worksheet column, preselecting
- * the one that matches the first selected column. Shown moves focus to the combo. OK checks for a
- * selection, copies the choice into SelectedColumn and CaseSensitive, and closes with
- * DialogResult.OK, after which callers read those properties.
+ * the one that matches the first selected column. Load also fills the case and trim check boxes from
+ * CaseSensitive and TrimValues, so callers can preset them. Shown moves focus to the combo. OK checks
+ * for a selection, copies the choice into SelectedColumn, CaseSensitive and TrimValues, and closes
+ * with DialogResult.OK, after which callers read those properties.
  */
 #region
 
@@ -27,6 +28,7 @@
         private SimpleButton okSimpleButton;
         private LabelControl splitColumnLabelControl;
         private CheckEdit caseSensitiveCheckEdit;
+        private CheckEdit trimValuesCheckEdit;
         private ComboBoxEdit columnComboBoxEdit;
         private LabelControl maximumLabelControl;
         private PictureBox infoPictureBox;
@@ -57,6 +59,12 @@
         public bool CaseSensitive { get; set; }
 
         /// <summary>
+        ///     Gets or sets a true or false value indicating whether leading and trailing spaces should be
+        ///     ignored when splitting.
+        /// </summary>
+        public bool TrimValues { get; set; }
+
+        /// <summary>
         /// MaxSplits is only used to fill the label's {0} placeholder during Load, so changing it
         /// after Load leaves the label unchanged.
         /// </summary>
@@ -81,6 +89,10 @@
 
         private void SetupForm()
         {
+            // The check boxes start from the properties, so a caller can preset them before showing.
+            caseSensitiveCheckEdit.Checked = CaseSensitive;
+            trimValuesCheckEdit.Checked = TrimValues;
+
             // The format overwrites the label's own text. For example, MaxSplits 50 turns "A
             // maximum of {0} splits will be made." into "A maximum of 50 splits will be made." A
             // second call would find no placeholder left.
@@ -133,6 +145,7 @@
 
             SelectedColumn = columnComboBoxEdit.SelectedItem as IColumn;
             CaseSensitive = caseSensitiveCheckEdit.Checked;
+            TrimValues = trimValuesCheckEdit.Checked;
 
             DialogResult = DialogResult.OK;
         }
@@ -156,10 +169,12 @@
             okSimpleButton = new SimpleButton();
             splitColumnLabelControl = new LabelControl();
             caseSensitiveCheckEdit = new CheckEdit();
+            trimValuesCheckEdit = new CheckEdit();
             columnComboBoxEdit = new ComboBoxEdit();
             maximumLabelControl = new LabelControl();
             infoPictureBox = new PictureBox();
             ((System.ComponentModel.ISupportInitialize)(caseSensitiveCheckEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(trimValuesCheckEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(columnComboBoxEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(infoPictureBox)).BeginInit();
             SuspendLayout();
@@ -171,7 +186,7 @@
             cancelSimpleButton.Location = new System.Drawing.Point(246, 169);
             cancelSimpleButton.Name = "cancelSimpleButton";
             cancelSimpleButton.Size = new System.Drawing.Size(75, 23);
-            cancelSimpleButton.TabIndex = 4;
+            cancelSimpleButton.TabIndex = 5;
             cancelSimpleButton.Text = "Cancel";
             // 
             // okSimpleButton
@@ -180,7 +195,7 @@
             okSimpleButton.Location = new System.Drawing.Point(165, 169);
             okSimpleButton.Name = "okSimpleButton";
             okSimpleButton.Size = new System.Drawing.Size(75, 23);
-            okSimpleButton.TabIndex = 3;
+            okSimpleButton.TabIndex = 4;
             okSimpleButton.Text = "OK";
             okSimpleButton.Click += okSimpleButton_Click;
             // 
@@ -199,6 +214,14 @@
             caseSensitiveCheckEdit.Properties.Caption = "Case sensitive";
             caseSensitiveCheckEdit.Size = new System.Drawing.Size(95, 18);
             caseSensitiveCheckEdit.TabIndex = 2;
+            // 
+            // trimValuesCheckEdit
+            // 
+            trimValuesCheckEdit.Location = new System.Drawing.Point(12, 81);
+            trimValuesCheckEdit.Name = "trimValuesCheckEdit";
+            trimValuesCheckEdit.Properties.Caption = "Ignore leading and trailing spaces";
+            trimValuesCheckEdit.Size = new System.Drawing.Size(220, 18);
+            trimValuesCheckEdit.TabIndex = 3;
             // 
             // columnComboBoxEdit
             // 
@@ -220,7 +243,7 @@
             maximumLabelControl.Location = new System.Drawing.Point(33, 122);
             maximumLabelControl.Name = "maximumLabelControl";
             maximumLabelControl.Size = new System.Drawing.Size(178, 13);
-            maximumLabelControl.TabIndex = 5;
+            maximumLabelControl.TabIndex = 6;
             maximumLabelControl.Text = "A maximum of {0} splits will be made.";
             // 
             // infoPictureBox
@@ -230,7 +253,7 @@
             infoPictureBox.Name = "infoPictureBox";
             infoPictureBox.Size = new System.Drawing.Size(16, 16);
             infoPictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
-            infoPictureBox.TabIndex = 6;
+            infoPictureBox.TabIndex = 7;
             infoPictureBox.TabStop = false;
             // 
             // SplitIntoNewTableByValueDialog
@@ -243,6 +266,7 @@
             Controls.Add(infoPictureBox);
             Controls.Add(maximumLabelControl);
             Controls.Add(columnComboBoxEdit);
+            Controls.Add(trimValuesCheckEdit);
             Controls.Add(caseSensitiveCheckEdit);
             Controls.Add(splitColumnLabelControl);
             Controls.Add(okSimpleButton);
@@ -252,6 +276,7 @@
             Load += SplitIntoNewTableByValueDialog_Load;
             Shown += SplitIntoNewTableByValueDialog_Shown;
             ((System.ComponentModel.ISupportInitialize)(caseSensitiveCheckEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(trimValuesCheckEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(columnComboBoxEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(infoPictureBox)).EndInit();
             ResumeLayout(false);
